When an attendance key is removed and none is left, the cell falls back to the keys of its automatic record. Planning does not: removing the last planning key puts the automatic plan minutes back but leaves both planning keys empty, so the cell can carry planned minutes with no key to explain them. Removing the last planning key should bring back the automatic planning keys wherever automatic records supplied them, together with the minutes. A key that no automatic record supplied should still end up empty, and removing one of two planning keys should clear only that one. Attendance removal must behave as it does today.

DelPlanung has two branches. Without an automatic record it clears the requested key and zeroes the plan minutes once both keys are empty. With one, it also clears the requested key, but when nothing is left it consults AutoPLM and, if set, takes PlanAwMinuten from AutoAw. The summary above it says outright that plan keys are never restored. So the minutes know about the automatic record and the keys do not, and that asymmetry is the gap I want to close.

DelAnwesenheit already has the behaviour I want. It first asks whether the removal would leave no attendance key at all, and if so it sets both keys from AutoAw, each guarded by its own flag and by a check that HerkunftID is not 0. Otherwise it clears only the requested key. The planning counterparts of those flags are AutoPLID and AutoPL2ID, and the record has PlanungsschluesselID and PlanungsschluesselSekundärID, so everything needed is at hand.

Take a cell with manual planning key 12, no second key and 240 plan minutes, whose automatic record has HerkunftID 3, planning key 7, no second key and 480 plan minutes, with AutoPLID and AutoPLM set. Today DelPlanung(true) ends with both keys null and 480 minutes, a planned duration without a key. With the new branch it ends with key 7, no second key and 480 minutes, which is the automatic plan as a whole.

Now give the same cell a second key 15. DelPlanung(true) clears key 12, key 15 remains, and the minutes stay at 240. That is the result today and it remains the result, because the fallback applies only if the other key is already empty. Putting key 7 back beside a manual second key would mix two plans, and the attendance side avoids that mix too.

The smallest alternative is to keep clearing first and then fill in the automatic keys inside the existing block for two empty keys. It would reach the same final values, but the cell would pass through an empty state on the way, and assigning a key probably notifies the display each time. Asking the question up front, as DelAnwesenheit does, avoids that detour and makes the two methods read alike. The condition covers the same cases: removing the primary key while the second is null, or the second while the primary is null, is exactly when both would be null afterwards.

The rule for what a key falls back to would then stand in four places. I prefer to state it once in a small private helper that takes the flag and the candidate ID and returns null if the flag is off, there is no automatic record or HerkunftID is 0. DelAnwesenheit uses it for its two keys. Its results do not move: it calls the helper only where AutoAw is not null, and the remaining two conditions are the ones it evaluates now.

The flags matter individually. If AutoPLID is off while AutoPLM is on, the primary key becomes null and the minutes still come from the automatic record, as they do now. If AutoPLID is on and AutoPLM is off, key 7 returns but the minutes become 0. I keep that zero deliberately: the old minutes belonged to the manual key just removed, and leaving 240 next to an automatic key would claim something no record says. A HerkunftID of 0 blocks only the keys, since the minutes have never checked it here.

One consequence is visible to users. If the cell already shows the automatic planning key and nothing else, removing it puts the same key back, so it can no longer be emptied this way. Attendance keys supplied automatically behave like that already. The signature stays as it is, so OverlayPanel, which passes whether the left menu is open, needs no change. Whether the code that saves the cell afterwards handles a restored planning key as well as a restored attendance key still has to be checked, though it probably treats both alike.

The comments need care as well. The summary of DelPlanung becomes false and has to describe the fallback, and the example beside the plan minutes should no longer speak of both keys being removed. The header's closing sentence mentions only values instead of zero, so I let it name the keys too.

Tests should pin the first example in full, including the minutes, and its mirror image where the second key is removed while the primary is empty. They should also cover one of two keys being removed, AutoPLID off with AutoPLM on and the reverse, a HerkunftID of 0, and a cell without an automatic record, which must still end with no keys and 0 minutes. PossibleChange should be true after each. A few DelAnwesenheit cases with AutoAWID on and off would guard the shared rule.

@@ -6,7 +6,8 @@
  * Herkunft attribute. The key ID setters resolve the key object from the panel's key list, raise
  * notifications for the dependent display properties, set PossibleChange and ask the panel to
  * redraw its statistics. DelAnwesenheit and DelPlanung clear a key and, where an automatic record
- * and its flags allow, restore the automatic values instead of zero.
+ * and its flags allow, restore the automatic keys and values instead of leaving the cell empty
+ * or at zero.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -406,8 +407,8 @@
                 {
                     // E.g. with AutoAWID set and HerkunftID 3, the primary key becomes AutoAw's
                     // key; if AutoAWID is false or HerkunftID is 0 it becomes null.
-                    AnwesenheitsschluesselID = !AutoAWID || AutoAw.HerkunftID == 0 ? null : AutoAw.AnwesenheitsschluesselID;
-                    Anwesenheitsschluessel2ID = !AutoAW2ID || AutoAw.HerkunftID == 0 ? null : AutoAw.AnwesenheitsschluesselSekundärID;
+                    AnwesenheitsschluesselID = AutoSchluesselID(AutoAWID, AutoAw.AnwesenheitsschluesselID);
+                    Anwesenheitsschluessel2ID = AutoSchluesselID(AutoAW2ID, AutoAw.AnwesenheitsschluesselSekundärID);
                 }
                 else
                 {
@@ -472,8 +473,23 @@
         }
 
         /// <summary>
-        /// Removes a planning key; unlike DelAnwesenheit it never restores plan keys from the
-        /// automatic record, only the plan minutes.
+        /// Key ID a field falls back to when the last key of the cell is removed: the automatic
+        /// one if the given Auto flag says an automatic record supplied the field, otherwise null.
+        /// </summary>
+        private int? AutoSchluesselID(bool automatisch, int? schluesselID)
+        {
+            // Nothing is restored without the flag, without an automatic record or when that
+            // record's HerkunftID is 0.
+            if (!automatisch || AutoAw == null || AutoAw.HerkunftID == 0)
+                return null;
+
+            return schluesselID;
+        }
+
+        /// <summary>
+        /// Removes the primary or secondary planning key; as in DelAnwesenheit, removing the last
+        /// one brings back the keys of the automatic record where its flags allow, together with
+        /// the plan minutes.
         /// </summary>
         public void DelPlanung(bool primär)
         {
@@ -490,15 +506,17 @@
             }
             else
             {
-                if (primär)
-                    PlanungsschluesselID = null;
-                else
-                    Planungsschluessel2ID = null;
-
-                if (PlanungsschluesselID == null && Planungsschluessel2ID == null)
-                {
-                    // E.g. with AutoPLM set and both keys removed, the plan minutes go back to
-                    // AutoAw's PlanAwMinuten; without the flag they become 0.
+                // If removing this key would leave no plan key at all, both keys fall back to the
+                // automatic record; otherwise only the requested key is cleared.
+                if ((primär && Planungsschluessel2ID == null) || (!primär && PlanungsschluesselID == null))
+                {
+                    // E.g. with AutoPLID set and HerkunftID 3, the primary key becomes AutoAw's
+                    // plan key; if AutoPLID is false or HerkunftID is 0 it becomes null.
+                    PlanungsschluesselID = AutoSchluesselID(AutoPLID, AutoAw.PlanungsschluesselID);
+                    Planungsschluessel2ID = AutoSchluesselID(AutoPL2ID, AutoAw.PlanungsschluesselSekundärID);
+
+                    // With AutoPLM set the plan minutes go back to AutoAw's PlanAwMinuten; without
+                    // the flag they become 0, since the old ones belonged to the removed key.
                     if (AutoPLM)
                     {
                         _PlanAwMinuten = AutoAw.PlanAwMinuten;
@@ -509,6 +527,13 @@
                     else
                         PlanAwMinuten = 0;
                 }
+                else
+                {
+                    if (primär)
+                        PlanungsschluesselID = null;
+                    else
+                        Planungsschluessel2ID = null;
+                }
             }
             // As with attendance, every plan deletion marks the cell as possibly changed.
             PossibleChange = true;
